Several rules these tests describe in their own comments are checked only at one point, so a regression in the unchecked half would pass. The kind fallback is tried with a single extra underscore. The system-host quieting is never compared with an ordinary app at the same counts. Stop codes are looked up only in lower case. The briefing never widens its window. The startup check never sees a lone change or a value cleared to null. Please cover each rule from both sides, so the suite pins down the behaviour the journal relies on.

The tests already state most of the rules they defend, but each test asserts only one example per rule, and in several places that example cannot tell the stated rule apart from a simpler one. I want to add the missing cases so that each documented rule is pinned from both sides. I will only use calls the file already makes, shaped the same way.

Start with the kind catalog. The comment says an unlisted kind falls back to its name after the first underscore, with the other underscores turned into spaces. The only example, `net_link_flap`, has exactly one extra underscore. A fallback that replaced only the next underscore would pass just as well. A theory over several made-up kinds fixes that. `fan_curve_drift` should give "curve drift". `pci_lane_width_drop` should give "lane width drop". Each case should also check that Ko equals En and that severity is Benign, because the comment says the fallback is the same in both languages. I pick names unlikely to be real catalog kinds so that the fallback path is the one under test.

The display-level test shows that `SvcHost.exe` stays Weak at five occurrences over four days. On its own, though, that could mean five occurrences over four days is simply not enough for anyone. The comment claims it is the host name that keeps it quiet, so the natural contrast is `game.exe` with the same spreadDays: 4 and count: 5. Three occurrences on one day already lift game.exe to Caution, so five over four days should too. In the same spirit, Benign at those counts must still be Hidden, because the comment says Benign rows are Hidden, with no count exception.

I also want the host check itself covered for more than one spelling. A small theory over `svchost.exe`, `SvcHost.exe` and `RuntimeBroker.exe` should assert both IsSystemHostTarget and the Weak level at 4 days and 5 counts. That ties the predicate to the level it produces, rather than testing each in isolation.

The bugcheck test says stop codes match whatever the case of the hex digits, but it only resolves `0x0000009f`. I will resolve `0x0000009F` as well and require the same FamilyEn and Sentence. Comparing against the lowercase result keeps me from hard-coding sentence text I do not know.

For note clues, key matching ignoring case is shown only through ` Module= x.dll` following another segment. I add `code=5|MODULE=z.dll` expecting "z.dll". The test's own name says it takes the first non-empty value. A note in which every occurrence is empty, `module=|module=`, should therefore give null rather than an empty string. That follows from "first non-empty value" together with the existing null for a missing key.

The crash-module line is checked in English for a named app and in Korean for the literal unknown name. The clue rules say padded N/A counts as unknown, so `" N/A "` should switch to the same unnamed wording. With the default Korean output, the line starts with "이름을 알 수 없는 앱의 충돌은 nvwgf2umx.dll(2회)", exactly like the existing case. Two more checks help. A single module, `module=x.dll`, in English should read "Game.exe's crashes point most often at x.dll (1×).", which follows from the two-module sentence. A list holding only nulls should give null, like the list without modules.

WHEA and TDR lines are only checked with multiple sources. A single source `source=PCIe` should give "Hardware errors came from PCIe (1×)." A TDR list with an empty discrete list should mark every GPU as not discrete. Take `gpu=UHD 770` plus an unrelated `code=1` note: that should produce "Graphics driver resets on UHD 770 (not a discrete GPU, 1×)." An empty WHEA list should give null, as the sourceless list already does.

The briefing test has one window, three days. The comment says old.exe at five days falls outside it. The other side of that boundary is worth asserting: with install seven days back, old.exe joins. Under the current window the counts are App crash 2 and Blue screen 1, for 3 events. With installed set to Now.AddDays(-7), the same five rows should give "4 event(s) were recorded in the 7 day(s) since install. Most frequent: App crash 3, Blue screen 1." The thermal sample is still excluded. I also want two more no-events cases. The thermal row alone, `entries.Skip(4)`, should fall back to "Nothing stood out in the 3 day(s)", which checks that samples never count as events. An empty list should give that sentence too.

The startup comparison is tested with two fields changing together, one of them from null to "F12". That does not show that a lone change reports only its own key. So `saved with { GpuDriver = "581.15" }` should give exactly `["gpu_driver"]`. The comment also covers null to value, but the reverse matters just as much when a BIOS reading disappears. Comparing `saved with { BiosVersion = "F12" }` against `saved` should report Changed and `["bios"]`. Since only one field differs, the order of the two arguments does not affect the expected key list.

I considered adding gear-recap cases too, such as a marked unit with no events. Nothing in the test or its comments says whether such a unit gets a zero row or no row at all, so I leave it alone. I do the same with the exact Caution threshold at two occurrences, whether a Danger row from a system host gets demoted, and whether the install boundary is inclusive. Guessing those would make the suite encode assumptions instead of documented rules.

Every new expected string is either built from an existing asserted sentence with different values, or taken from a comparison between two calls. The Korean text reused is the exact prefix already asserted. Where I am not sure of the parameter type, I rely on the same collection-expression and argument shapes the file already passes. That covers `[]`, `[null, null]`, lists built with ToList, and named `korean: false`. Theories use xUnit's Theory and InlineData, from the same framework as the existing Fact attributes.

No existing assertion is loosened or removed. The new cases sit next to the rule they extend, with short comments in the file's style explaining the contrast each one draws. Where a comment already states a rule precisely, I do not restate it.

@@ -33,6 +33,21 @@
         Assert.False(string.IsNullOrEmpty(bugcheck.Ko));
         Assert.Equal(EventSeverity.Benign, JournalKindCatalog.Resolve(BusyCaptureEntries.RamPressureKind).Severity);
         Assert.Equal(new JournalKindInfo("link flap", "link flap", EventSeverity.Benign), unknown);
+    }
+
+    [Theory]
+    [InlineData("net_link_flap", "link flap")]
+    [InlineData("fan_curve_drift", "curve drift")]
+    [InlineData("pci_lane_width_drop", "lane width drop")]
+    public void KindCatalogFallbackKeepsTheWholeTailInBothLanguages(string kind, string label)
+    {
+        // Only the first underscore splits the kind, so every later underscore becomes a space and
+        // the label keeps as many words as the tail has parts.
+        var info = JournalKindCatalog.Resolve(kind);
+
+        Assert.Equal(label, info.En);
+        Assert.Equal(info.En, info.Ko);
+        Assert.Equal(EventSeverity.Benign, info.Severity);
     }
 
     [Fact]
@@ -50,6 +65,22 @@
         // RuntimeBroker.exe is recognised as a system host and game.exe is not.
         Assert.True(JournalDisplay.IsSystemHostTarget("RuntimeBroker.exe"));
         Assert.False(JournalDisplay.IsSystemHostTarget("game.exe"));
+        // The same five occurrences over four days lift an ordinary app to Caution, so it is the
+        // host name alone that keeps svchost quiet. Benign stays Hidden however often it repeats.
+        Assert.Equal(JournalDisplayLevel.Caution, JournalDisplay.Evaluate(EventSeverity.Caution, "game.exe", spreadDays: 4, count: 5));
+        Assert.Equal(JournalDisplayLevel.Hidden, JournalDisplay.Evaluate(EventSeverity.Benign, "game.exe", spreadDays: 4, count: 5));
+    }
+
+    [Theory]
+    [InlineData("svchost.exe")]
+    [InlineData("SvcHost.exe")]
+    [InlineData("RuntimeBroker.exe")]
+    public void SystemHostsStayWeakEvenWhenRepeated(string target)
+    {
+        // Each spelling is recognised as a system host, and that recognition is what holds a
+        // repeated Caution at Weak.
+        Assert.True(JournalDisplay.IsSystemHostTarget(target));
+        Assert.Equal(JournalDisplayLevel.Weak, JournalDisplay.Evaluate(EventSeverity.Caution, target, spreadDays: 4, count: 5));
     }
 
     [Fact]
@@ -61,6 +92,10 @@
 
         Assert.Equal("Power", info!.FamilyEn);
         Assert.False(string.IsNullOrEmpty(info.Sentence));
+        // The upper-case spelling of the same code reaches the same entry.
+        var upper = BugcheckCatalog.Resolve("0x0000009F");
+        Assert.Equal(info.FamilyEn, upper!.FamilyEn);
+        Assert.Equal(info.Sentence, upper.Sentence);
         Assert.Null(BugcheckCatalog.Resolve("0xDEADBEEF"));
     }
 
@@ -73,6 +108,10 @@
         Assert.Equal("y.dll", EventClueRules.FromNote("module=|module=y.dll", "module="));
         Assert.Null(EventClueRules.FromNote(null, "module="));
         Assert.Null(EventClueRules.FromNote("source=cpu", "module="));
+        // An upper-case key in the note still matches, and a note whose every value is empty gives
+        // null rather than an empty string.
+        Assert.Equal("z.dll", EventClueRules.FromNote("code=5|MODULE=z.dll", "module="));
+        Assert.Null(EventClueRules.FromNote("module=|module=", "module="));
         // Both padded N/A and null count as an unknown app name.
         Assert.True(EventClueRules.IsUnknownAppName(" N/A "));
         Assert.True(EventClueRules.IsUnknownAppName(null));
@@ -93,6 +132,12 @@
         // With no module clues at all, the line is null.
         Assert.StartsWith("이름을 알 수 없는 앱의 충돌은 nvwgf2umx.dll(2회)", EventClueRules.CrashModuleLine("알 수 없음", notes));
         Assert.Null(EventClueRules.CrashModuleLine("Game.exe", ["code=1"]));
+        // A padded N/A reads as unknown too and gets the unnamed wording.
+        Assert.StartsWith("이름을 알 수 없는 앱의 충돌은 nvwgf2umx.dll(2회)", EventClueRules.CrashModuleLine(" N/A ", notes));
+        // A single module is listed alone, and a list holding only nulls gives no line.
+        Assert.Equal("Game.exe's crashes point most often at x.dll (1×).",
+            EventClueRules.CrashModuleLine("Game.exe", ["module=x.dll"], korean: false));
+        Assert.Null(EventClueRules.CrashModuleLine("Game.exe", [null, null]));
     }
 
     [Fact]
@@ -107,6 +152,14 @@
         // Each line reads only its own key, so notes that carry only the other key give null.
         Assert.Null(EventClueRules.WheaSourceLine(["gpu=RTX 4070"]));
         Assert.Null(EventClueRules.GpuTdrLine(["source=PCIe"], []));
+        // A single source is listed alone, and no notes at all give null.
+        Assert.Equal("Hardware errors came from PCIe (1×).",
+            EventClueRules.WheaSourceLine(["source=PCIe"], korean: false));
+        Assert.Null(EventClueRules.WheaSourceLine([]));
+        // With no discrete names, every GPU is marked as not discrete, and notes without a GPU are
+        // skipped.
+        Assert.Equal("Graphics driver resets on UHD 770 (not a discrete GPU, 1×).",
+            EventClueRules.GpuTdrLine(["gpu=UHD 770", "code=1"], [], korean: false));
     }
 
     [Fact]
@@ -131,6 +184,13 @@
         // With only the row from before install, nothing counts and the no-events sentence is
         // used.
         Assert.StartsWith("Nothing stood out in the 3 day(s)", FirstVisitBriefing.Build(entries.Take(1).ToList(), installed, Now, korean: false));
+        // The thermal sample alone, or no rows at all, also count as nothing.
+        Assert.StartsWith("Nothing stood out in the 3 day(s)", FirstVisitBriefing.Build(entries.Skip(4).ToList(), installed, Now, korean: false));
+        Assert.StartsWith("Nothing stood out in the 3 day(s)", FirstVisitBriefing.Build([], installed, Now, korean: false));
+        // Moving install seven days back brings old.exe inside the range, while the thermal sample
+        // still stays out.
+        Assert.Equal("4 event(s) were recorded in the 7 day(s) since install. Most frequent: App crash 3, Blue screen 1.",
+            FirstVisitBriefing.Build(entries, Now.AddDays(-7), Now, korean: false));
     }
 
     [Fact]
@@ -148,6 +208,16 @@
         // Changed keys come back in field order. A field going from null to a value counts as
         // changed.
         Assert.Equal(["gpu_driver", "bios"], changed.ChangedKeys);
+
+        // A lone change names only its own key, and a value going back to null counts as changed
+        // too.
+        var driverOnly = OwlBridge.Current.CompareStartup(saved, saved with { GpuDriver = "581.15" });
+        var biosCleared = OwlBridge.Current.CompareStartup(saved with { BiosVersion = "F12" }, saved);
+
+        Assert.True(driverOnly.Changed);
+        Assert.Equal(["gpu_driver"], driverOnly.ChangedKeys);
+        Assert.True(biosCleared.Changed);
+        Assert.Equal(["bios"], biosCleared.ChangedKeys);
     }
 
     [Fact]
